The craft meta module registers everything in one long Load method. Save-up controllers, communication, popups, the mini-game and its views, analytics and the progress pass follow one another with only blank lines and a few comments between them. The progress pass part is hardest to read, because every shared type is spelled out with its full namespace path.

Make it easy to see which areas the craft scope consists of, in what order they are registered, and where a new registration belongs. The registered types, their ownership, their order and the scope name must stay exactly as they are.

Load currently does all of its work in a single body. It starts with ISaveUpControllerFactory and CraftSaveUpController, moves on to the three communication types, then ICraftViewFactory, the popups, the mini-game controller with its helpers, the mini-game views, analytics, and finally the progress pass. Nothing is wrong with any individual registration. The trouble is that the structure exists only in the reader's head: someone adding a view has to scan the whole method to find its neighbours, and nothing at the top says which areas there are.

The progress pass section adds its own noise. Each shared interface is written from Shared.Components.ProgressPassComponent downwards, so the part that differs, such as IThemeProvider or IProgressPassMilestoneViewFactory, sits far to the right. The craft implementation it is paired with comes even later on the line. That pairing is the most important thing in the section, since it shows how the shared component receives craft behaviour.

I want Load to read as a table of contents: one call per area, each going to a private static method that takes the builder. The methods need no instance state, so static is honest, and private keeps the public surface at ScopeName and Load. I know that CraftModule registers this class as an IScopedCompositionModule by type, so the class keeps its name, its interface and its implicit parameterless constructor.

The alternative the code itself suggests is to follow ProgressPassModule and turn each area into its own module, created and loaded from here. I decide against it. That shape suits a component shared between features, whereas these areas belong only to the craft scope, and several small classes with one caller each would spread the list over more places. Protected virtual methods would invite subclassing that nothing here asks for, so I leave those out too.

Order is the main constraint. The container probably does not care about the relative order of registrations for different interfaces, but I would have to check that, and a restructuring should not depend on it. So I cut the sequence only where one area ends and the next begins. ICraftViewFactory sits between communication and the popups, and it goes with the popups as the first line of that method. Analytics is a single registration between the mini-game views and the progress pass. A method for one line is not worth having, so it stays directly in Load between those two calls.

Take one Load call on an empty builder. Today the builder receives ISaveUpControllerFactory, then CraftSaveUpController, then ICraftApi; later it gets ICraftFlyMarketCurrencyView, ICraftAnalytics and IProgressPassPopupView in that order, and the shared module loads at the very end. With the new layout the first two come from RegisterSaveUpEntryPoint and ICraftApi opens RegisterCommunication. ICraftFlyMarketCurrencyView closes RegisterMiniGameViews, ICraftAnalytics follows from Load itself, and IProgressPassPopupView opens RegisterProgressPass, which still ends by loading the shared module. The sequence is identical.

For the long names I use a namespace alias, ProgressPass, for Shared.Components.ProgressPassComponent. Its placement matters. The present names begin with Shared, which is resolved outwards from the namespace of this class, so I declare the alias inside the namespace block, where the same lookup applies. At the top of the file Shared would be looked up from the global namespace and might not be found. Plain using directives for the three Application namespaces would be shorter still, but they would hide that a type such as IThemeProvider comes from the shared component. With the alias, ProgressPass.Application.Services.IThemeProvider next to Common.CraftThemeProvider still shows both sides.

Ownership needs care because ExternallyOwned is a separate chained line. When a cut falls after a view, the chained call has to stay with the registration above it and the closing brace comes after it. The progress pass popup keeps its ExternallyOwned, and the milestone view keeps its plain registration. I also leave the three separate registrations of CraftViewFactory alone: merging them could change how many instances exist, which is a different question from layout.

A test worth having would load the module into a builder and check that the craft interfaces resolve to the craft types, above all IProgressPassPopupView to CraftProgressPassPopupView and IThemeProvider to CraftThemeProvider. Forgetting to call one of the new methods is the one mistake this layout makes possible, and the compiler would at most warn about it, so resolving one type from each area is the check that counts. The header comment should also say how the class is laid out, so the next registration lands in the right method.

@@ -4,6 +4,9 @@
  * module keyed by the craft save-up game type, which ties this set of registrations to that game.
  * Many views are registered with ExternallyOwned, while communication, analytics, animation and
  * progress services use plain registrations.
+ *
+ * Load lists the areas of the craft scope in registration order. Each area has its own method, and
+ * a new registration belongs in the method of its area.
  */
 using Ioc;
 using BB.Features.Composition.Infra;
@@ -12,21 +15,43 @@
 
 namespace BB.Features.Craft.Composition
 {
+    using ProgressPass = Shared.Components.ProgressPassComponent;
+
     public class CraftMetaModule : IScopedCompositionModule
     {
         public string ScopeName => "CraftGame.Scope";
 
         public void Load(ContainerBuilder builder)
         {
-            // The save-up controller factory and controller make up the craft game's entry point
-            // into the save-up game framework.
+            RegisterSaveUpEntryPoint(builder);
+            RegisterCommunication(builder);
+            RegisterViewFactoryAndPopups(builder);
+            RegisterMiniGame(builder);
+            RegisterMiniGameViews(builder);
+            builder.Register<Common.Analytics.ICraftAnalytics, Common.Analytics.CraftAnalytics>();
+
+            // The progress pass comes last, so the shared module loads after every craft
+            // registration.
+            RegisterProgressPass(builder);
+        }
+
+        // The save-up controller factory and controller make up the craft game's entry point
+        // into the save-up game framework.
+        private static void RegisterSaveUpEntryPoint(ContainerBuilder builder)
+        {
             builder.Register<ISaveUpControllerFactory, CraftSaveUpControllerFactory>();
             builder.RegisterController<CraftSaveUpController>();
+        }
 
+        private static void RegisterCommunication(ContainerBuilder builder)
+        {
             builder.Register<Common.Communication.ICraftApi, Common.Communication.CraftApi>();
             builder.Register<Common.Communication.ICraftCommunicationService, Common.Communication.CraftCommunicationService>();
             builder.Register<Common.Communication.ICraftConverter, Common.Communication.CraftConverter>();
+        }
 
+        private static void RegisterViewFactoryAndPopups(ContainerBuilder builder)
+        {
             builder.Register<Common.Resources.ICraftViewFactory, Common.Resources.CraftViewFactory>();
 
             // The three popup views for rules, round complete and level complete are each
@@ -37,12 +62,18 @@
                 .ExternallyOwned();
             builder.Register<MiniGame.Popups.Views.ICraftLevelCompletePopupView, MiniGame.Popups.Views.CraftLevelCompletePopupView>()
                 .ExternallyOwned();
+        }
 
+        private static void RegisterMiniGame(ContainerBuilder builder)
+        {
             builder.RegisterController<MiniGame.CraftMiniGameController>();
             builder.Register<MiniGame.Common.ICraftProgressDeterminer, MiniGame.Common.CraftProgressDeterminer>();
             builder.Register<MiniGame.Animations.ICraftMiniGameAnimator, MiniGame.Animations.CraftMiniGameAnimator>();
             builder.Register<MiniGame.Animations.ICraftMiniGameAnimationViewFactory, MiniGame.Animations.CraftMiniGameAnimationViewFactory>();
+        }
 
+        private static void RegisterMiniGameViews(ContainerBuilder builder)
+        {
             builder.Register<MiniGame.Views.ICraftMiniGamePopupView, MiniGame.Views.CraftMiniGamePopupView>()
                 .ExternallyOwned();
             builder.Register<MiniGame.Views.ICraftRoundProgressView, MiniGame.Views.CraftRoundProgressView>();
@@ -54,29 +85,29 @@
                 .ExternallyOwned();
             builder.Register<MiniGame.Views.ICraftFlyMarketCurrencyView, MiniGame.Views.CraftFlyMarketCurrencyView>()
                 .ExternallyOwned();
+        }
 
-            builder.Register<Common.Analytics.ICraftAnalytics, Common.Analytics.CraftAnalytics>();
-
+        private static void RegisterProgressPass(ContainerBuilder builder)
+        {
             // The craft progress pass popup view is registered against the shared
             // IProgressPassPopupView interface, so shared code that asks for that interface gets
             // the craft view.
-            builder.Register<Shared.Components.ProgressPassComponent.Application.Views.IProgressPassPopupView,
-                    MiniGame.RewardsMap.Views.CraftProgressPassPopupView>()
+            builder.Register<ProgressPass.Application.Views.IProgressPassPopupView, MiniGame.RewardsMap.Views.CraftProgressPassPopupView>()
                 .ExternallyOwned();
             builder.Register<MiniGame.RewardsMap.Views.ICraftProgressPassMilestoneView, MiniGame.RewardsMap.Views.CraftProgressPassMilestoneView>();
 
             // One class, CraftViewFactory, is registered as ICraftViewFactory and as both
             // progress-pass factory interfaces.
-            builder.Register<Shared.Components.ProgressPassComponent.Application.Factories.IProgressPassPopupViewFactory, Common.Resources.CraftViewFactory>();
-            builder.Register<Shared.Components.ProgressPassComponent.Application.Factories.IProgressPassMilestoneViewFactory, Common.Resources.CraftViewFactory>();
+            builder.Register<ProgressPass.Application.Factories.IProgressPassPopupViewFactory, Common.Resources.CraftViewFactory>();
+            builder.Register<ProgressPass.Application.Factories.IProgressPassMilestoneViewFactory, Common.Resources.CraftViewFactory>();
             // The shared component gets its theme from CraftThemeProvider, which reads the
             // CraftDataContext registered by CraftModule.
-            builder.Register<Shared.Components.ProgressPassComponent.Application.Services.IThemeProvider, Common.CraftThemeProvider>();
+            builder.Register<ProgressPass.Application.Services.IThemeProvider, Common.CraftThemeProvider>();
 
             // The shared progress pass module loads into this same builder, so its registrations
             // sit in the same scope as the craft ones and can resolve the craft implementations
             // registered above.
-            new Shared.Components.ProgressPassComponent.Infrastructure.ProgressPassModule().Load(builder);
+            new ProgressPass.Infrastructure.ProgressPassModule().Load(builder);
         }
     }
 }
